The top toolbar of the die selector spells out the same steps twice over. Switching the search button to its show-all look and switching the filter button to it are separate copies, and so are the two branches that put the buttons back. The script target for the main frame's form is written out four times. A change to the label, image or target has to be repeated by hand, and a missed copy would leave the two buttons behaving differently. Please have each of these steps stated once, with captions, images, session values and submits staying exactly as they are.

The page has two moments where a toolbar button changes state, and each is written once for search and once for filter. On load, the switch on xEvent looks up btnSearch or btnFilter, leaves if the lookup gives null, sets Text to 全部 and ImageUrl to ../../images/all.png, and submits the main frame's form. On a click that ends the show-all state, the handler restores the caption and image, stores ShowAll under xEvent and submits the same form. Between the two copies only the button ID, or the caption and image, differ.

The cost is mostly in the string parent.frames["frame_main"].techedit_g_selectDieID_main, which appears in all four places. It is script text, so the compiler cannot notice if one copy drifts from the others. If the frame or form were renamed and one copy missed, one button would probably go on working while the other changed its caption without refreshing the main frame. That is a poor failure to track down, and nothing about the two buttons calls for separate text.

I want three small private methods. SubmitMainFrame holds the script target and nothing else. EnterShowAllState takes a button ID and does the load-time work, including the null check. RevertToShowAll takes the button, its normal caption and its normal image, and does the click-time work. The last two both finish by calling SubmitMainFrame, so the target is written once and the 全部 label and its image are written once as well.

I considered merging the two directions into a single method that takes caption, image and an optional event, but they differ in a way that matters: loading only reacts to xEvent, while a click writes it. A flag to choose between them would hide that. I also considered collapsing the two cases into one by building the ID from the event name, since "btn" plus Search or Filter happens to match. That would tie the session value to control naming for the sake of one line, so I keep two explicit cases, each with its own literal ID.

The null path needs care, because today the return inside a case leaves Page_Load itself. Once it sits in a helper, it only leaves the helper, and control comes back to the break. Nothing runs after the switch except closing braces, so a missing button still means no caption change and no submit. The click side has no null check in its branches, and I leave it so: RevertToShowAll receives the button variable the handler already uses there. Adding a check would be a different decision from removing repetition.

Take xEvent equal to "Search" on load. Under the present lines btnSearch gets Text 全部 and ImageUrl ../../images/all.png, followed by one submit of the main frame's form. Under the new lines EnterShowAllState("btnSearch") makes the same two assignments and the same single submit. For a filter click that reaches the reverting branch, the present lines set 筛选 and ../../images/filter.png, put ShowAll in the session and then submit. RevertToShowAll(btnFilter, "筛选", "../../images/filter.png") does those four things in that order, with the session value stored before the submit is requested.

The comment explaining that the submit makes the main frame reload and act on xEvent sits only in the Search case today, although it is equally true of the other three calls. It belongs on SubmitMainFrame, where it covers all of them. The methods go just ahead of the designer region, because that region is meant to be left to the tool. They are private, so the class offers nothing new to other pages, and the pages that depend on xEvent should need no change.

A test should pin down the four transitions: load with Search, load with Filter, and the reverting click on each button. For each it should check caption, image, the xEvent value afterwards and that exactly one submit goes to the unchanged target. Load with a button missing from the toolbar deserves its own case, expecting no submit, since that is where control flow is rearranged. The mix-up most worth catching is a swapped argument, such as the search button getting the filter image, so the checks should compare exact strings for each button.

@@ -38,30 +38,42 @@
 				switch(Session["xEvent"].ToString())
 				{
 					case "Search":
-						ToolbarButton btnS=UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						if(btnS==null)
-							return;
-						btnS.Text="全部";
-						btnS.ImageUrl="../../images/all.png";
-						// Submitting the main frame's form reloads it, and its Page_Load then acts
-						// on xEvent.
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_g_selectDieID_main");
+						EnterShowAllState("btnSearch");
 						break;
 					case "Filter":
-						ToolbarButton btnF=UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-						if(btnF==null)
-							return;
-						btnF.Text="全部";
-						btnF.ImageUrl="../../images/all.png";
-
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_g_selectDieID_main");
-
+						EnterShowAllState("btnFilter");
 						break;
 					
 					default:
 						break;
 				}
 			}
+		}
+
+		// Gives the button its show-all look and has the main frame run the pending xEvent.
+		private void EnterShowAllState(string buttonID)
+		{
+			ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1, buttonID);
+			if(btn==null)
+				return;
+			btn.Text="全部";
+			btn.ImageUrl="../../images/all.png";
+			SubmitMainFrame();
+		}
+
+		// Restores the button's normal look and has the main frame show all records.
+		private void RevertToShowAll(ToolbarButton btn, string caption, string imageUrl)
+		{
+			btn.Text=caption;
+			btn.ImageUrl=imageUrl;
+			Session.Add("xEvent", "ShowAll");
+			SubmitMainFrame();
+		}
+
+		// Submitting the main frame's form reloads it, and its Page_Load then acts on xEvent.
+		private void SubmitMainFrame()
+		{
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_g_selectDieID_main");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -103,10 +115,7 @@
 				}
 				else
 				{
-					btnSearch.Text="搜索";
-					btnSearch.ImageUrl="../../images/search.png";
-					Session.Add("xEvent", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_g_selectDieID_main");
+					RevertToShowAll(btnSearch, "搜索", "../../images/search.png");
 				}
 				return;
 			}
@@ -121,10 +130,7 @@
 				}
 				else
 				{
-					btnFilter.Text="筛选";
-					btnFilter.ImageUrl="../../images/filter.png";
-					Session.Add("xEvent", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_g_selectDieID_main");
+					RevertToShowAll(btnFilter, "筛选", "../../images/filter.png");
 				}
 			}
 
